The car icon on the oil bar jumps whenever the reported fraction does. If the fraction is already well above zero after a restart, the icon leaps from the left end to that spot in one frame. When a checkpoint is passed, it teleports to the right end from wherever it was. Players lose sight of it at the moments that matter most. The icon should travel visibly, needing a second for the whole bar, and blinking should start only once it has arrived. Ordinary slow progress must look as it does now, and Init must still restart everything.

The present code ties the icon directly to the fraction it is handed. While isInit holds, a fraction larger than prevLength is turned into an x position at once, and a smaller one pins the icon to startPosition plus imageLength and clears isInit. There is no notion of where the icon is drawn apart from where the fraction says it should be, so while isInit holds every upward step in the input becomes an equal step on screen.

That is harmless while the fraction creeps upward, but two moments are not like that. The first comes after Init, which puts the icon back at 105 and sets prevLength to zero. If the player is already some way into the next stretch by then, the first fraction read is well above zero and the icon leaps to it. The second is the checkpoint itself, where the fraction drops and the icon is thrown to the end whatever distance remained.

Take a first fraction of 0.5 right after Init. Today the icon goes from 105 to 246.5 within a single Update. What I want is for it to cover those 141.5 units over half a second. With a frame time of 0.02 s and a limit of one full bar per second, the first frame moves it by 0.02 of the bar, to about 110.66, and it reaches 246.5 after roughly 25 frames.

So I separate the two ideas. prevLength stays what it effectively is already, the highest fraction seen since Init, and it becomes the target. A second value, shownLength, records the fraction at which the icon is drawn and moves toward the target by at most glideSpeed times Time.deltaTime. Mathf.MoveTowards does exactly this and lands on the target precisely once the remaining gap fits within a step.

I prefer a capped constant speed to easing with a Lerp. A Lerp toward a moving target always trails it, so the icon would sit slightly behind the true fraction even in ordinary driving, and it would never quite settle. With a cap, slow progress is followed exactly. A stretch that takes 20 s raises the fraction by about 0.001 per 0.02 s frame, far below the 0.02 the cap permits, so the icon is drawn at the same place as today.

The checkpoint needs more than a cap. At present a single boolean distinguishes tracking from blinking, and the drop flips it immediately. If I only slowed the icon, blinking would begin while it was still on its way. There has to be a state in between, in which the fraction no longer matters and the icon is merely finishing its run. Two booleans could express that, but they would also allow a meaningless fourth combination, so I replace isInit with a small private enum of three phases.

Consider an icon at 0.9, which is x = 359.7, when the fraction falls to 0.02. Today it is set to 388 in that frame, and the blink timer starts counting on the next. With the phases, the frame that notices the drop only changes the phase. The icon then advances 5.66 units per 0.02 s frame, arrives after about a tenth of a second, and only then does the blinking branch take over. The blink interval of 0.2 s is measured from that point.

While the icon is arriving, the new stretch's fraction is already climbing from near zero. It has to be ignored, otherwise it could not be told apart from tracking the old stretch. Ignoring it is nothing new, because once isInit is false the present code pays no attention to the fraction either until Init runs. If Init is called during the arrival, it sets the phase back to tracking and puts both fractions at zero, so no half-finished glide carries over.

A drop can also come while the icon is still behind its target, say drawn at 0.2 with the target at 0.5. The arrival then simply starts from 0.2 and takes about 0.8 s. The opposite case is a fraction slightly above 1, which the present lines would draw past the end and then pull back on the drop. MoveTowards works in both directions, so the icon glides back. For that reason arrival is tested as equality with the target and not as being at least 1, which would start the blinking too early.

The exact float comparison is safe here because MoveTowards returns the target value itself on its last step. I also use it to skip the transform write when nothing needs to move. The present code writes no position when the fraction is unchanged, and I would like to keep idle frames just as quiet, since touching a sprite's transform probably makes the UI library look at it again.

The placement arithmetic appears three times today, once for tracking, once for the end and once in Init. All three are the same formula with a fraction of the current length, 1 and 0. With a helper that takes a fraction, Init and the glide share it, and the separate end position disappears, because 105 + 283 × 1 is the same 388. The opening comment has to change as well, since it describes isInit and the snap to the end.

What callers can notice is limited. Init keeps its signature and still moves the icon to the left end at once, which I leave immediate on purpose: a restart ought to look like one and not like the car driving backwards. Blinking begins later than before by the time the icon needs to finish, at most about a second for an icon that has barely left the start. Any code that times its call to Init to a number of blinks would still have to be checked.

A test should pin down the pace and the order of events. With a fixed frame time, a jump from 0 to 0.5 must leave the icon strictly between 105 and 246.5 after one frame and at 246.5 after a little over half a second. A slowly rising fraction must match the direct formula on every frame. After a drop, carIconW must stay disabled until x is 388, and calling Init midway must bring x back to 105 with tracking active again.

@@ -1,14 +1,24 @@
 /*
  * Moves a car icon along a bar toward the next oil checkpoint, or toward the goal in TimeAttack,
  * then blinks once it is reached. The fraction comes each frame from ItemGroup.GetNextOilLength or
- * the time-attack item manager's GetGoalLength. While isInit holds, the icon only moves forward. A
- * drop in the fraction snaps it to the end and switches to blinking, which lasts until Init is
+ * the time-attack item manager's GetGoalLength. The icon glides at a limited speed toward the
+ * highest fraction seen since Init, so a jump in the fraction does not make it jump. A drop in the
+ * fraction sends it gliding to the end. Blinking starts once it is there and lasts until Init is
  * called again.
  */
 using UnityEngine;
 
 public class OilLengthUI : MonoBehaviour
 {
+    private enum Phase
+    {
+        // Follows the reported fraction.
+        Tracking,
+        // The checkpoint was passed, and the icon is still on its way to the bar's end.
+        Arriving,
+        Blinking
+    }
+
     public UISprite carIcon;
     public UISprite carIconW;
     public UISprite endIconW;
@@ -18,7 +28,18 @@
     /// </summary>
     private readonly float imageLength = 283f;
     private readonly float startPosition = 105f;
+    /// <summary>
+    /// The largest fraction of the bar the icon covers per second. At 1 the whole bar takes 1 s.
+    /// </summary>
+    private readonly float glideSpeed = 1f;
+    /// <summary>
+    /// The highest fraction reported since Init, which the icon glides toward while tracking.
+    /// </summary>
     private float prevLength;
+    /// <summary>
+    /// The fraction at which the icon is drawn. It can lag behind prevLength.
+    /// </summary>
+    private float shownLength;
     private ItemGroup itemGroup;
     private TimeAttackManager m_TimeAttackManager;
     public UISprite m_EndIcon;
@@ -26,7 +47,7 @@
     public UISprite sideUI;
     public Color sideUIColor;
     private float delayTime;
-    private bool isInit;
+    private Phase phase;
 
     private void Start()
     {
@@ -58,23 +79,26 @@
             }
             length = this.m_TimeAttackManager.m_ItemManager.GetGoalLength();
         }
-        if (this.isInit)
+        if (this.phase == Phase.Tracking)
         {
             if (this.prevLength < length)
             {
-                Vector3 localPosition = this.carIcon.cachedTransform.localPosition;
-                localPosition.x = this.startPosition + (this.imageLength * length);
-                this.carIcon.cachedTransform.localPosition = localPosition;
                 this.prevLength = length;
             }
             else if (this.prevLength > length)
             {
                 // A smaller fraction means a checkpoint was passed and the fraction restarted near
-                // 0. The icon is pinned to the bar's end and tracking stops.
-                Vector3 endPosition = this.carIcon.cachedTransform.localPosition;
-                endPosition.x = this.startPosition + this.imageLength;
-                this.carIcon.cachedTransform.localPosition = endPosition;
-                this.isInit = false;
+                // 0. Tracking stops, and the icon heads for the bar's end from the next frame on.
+                this.phase = Phase.Arriving;
+            }
+            this.GlideTo(this.prevLength);
+        }
+        else if (this.phase == Phase.Arriving)
+        {
+            // The new fraction is ignored here, and blinking waits for the icon.
+            if (this.GlideTo(1f))
+            {
+                this.phase = Phase.Blinking;
             }
         }
         else
@@ -97,15 +121,15 @@
 
     public void Init()
     {
-        Vector3 localPosition = this.carIcon.cachedTransform.localPosition;
-        localPosition.x = this.startPosition;
-        this.carIcon.cachedTransform.localPosition = localPosition;
+        // A restart moves the icon back at once, without gliding.
+        this.shownLength = 0f;
+        this.PlaceIcon(this.shownLength);
         this.prevLength = 0f;
         this.delayTime = 0f;
         this.carIconW.enabled = false;
         this.endIconW.enabled = false;
         this.sideUI.color = Color.white;
-        this.isInit = true;
+        this.phase = Phase.Tracking;
         // TimeAttack hides the normal end icons, and other levels hide the time-attack end icon.
         if (CRSystem.eej.dlo == CRSystem.ePlayLevel.TimeAttack)
         {
@@ -117,4 +141,25 @@
             NGUITools.SetActive(this.m_TimeAttackEndIcon.gameObject, false);
         }
     }
+
+    /// <summary>
+    /// Moves the icon one frame closer to the given fraction and tells whether it is there.
+    /// </summary>
+    private bool GlideTo(float target)
+    {
+        // MoveTowards ends on the target exactly, so comparing the floats directly is safe.
+        if (this.shownLength != target)
+        {
+            this.shownLength = Mathf.MoveTowards(this.shownLength, target, this.glideSpeed * Time.deltaTime);
+            this.PlaceIcon(this.shownLength);
+        }
+        return this.shownLength == target;
+    }
+
+    private void PlaceIcon(float length)
+    {
+        Vector3 localPosition = this.carIcon.cachedTransform.localPosition;
+        localPosition.x = this.startPosition + (this.imageLength * length);
+        this.carIcon.cachedTransform.localPosition = localPosition;
+    }
 }
